If the host saves or adds systems while a wizard is editing an existing use case, that use case is missing from the exported data. Both requests should export it as it stood before the edit began, so that an unfinished edit never loses work.

Opening the wizard on an existing use case takes that use case out of the engine, as the comment in ShowWizardPanel says. SaveToMyPortfolio and AddSystemToModel both hand the current EfficiencyEngine to MyPortfolioExporter, whichever panel is on screen. Take an engine holding use cases A and B with the wizard open on B. A save that passes the ModifiedByUser check exports only A, and an add-systems request, which has no such check, also translates only A. If the user then closes the host without finishing, B is probably gone from the saved project.

The data to export already exists: clonedEfficiencyEngine is cloned before the removal, so that a cancel can restore it. I choose the engine in one small method used by both paths. It returns the snapshot when the current panel is a UseCaseWizard whose Tag holds a use case, and the current engine otherwise. In the example both requests then export A and B, with B as it was before the edit. Refusing to save during an edit would be simpler, but it would also drop earlier unsaved changes. Putting B back for the export and taking it out again would alter the live engine under the wizard and could set off recalculation.

The snapshot must exist whenever a use case is taken out, yet today it depends only on editWizardMode. With that flag false and a use case given, the field would be null or left over from an earlier edit. I therefore also clone when useCase is not null. This helps a cancel in that combination too, since it relies on the same snapshot. Whether any caller sends that combination still has to be checked.

I leave the ModifiedByUser test on the live engine, so the rule for when a save writes is the same as now. A wizard creating a new use case has a null Tag and still exports the current engine, as do the workbench and welcome panels. Tests should pin down a save and an add-systems request during an edit of B, both containing A and B, and a save with a new use case in progress, containing just what the engine holds. It is also worth confirming that exporting a snapshot gives the same results as exporting the engine it was cloned from.

@@ -400,9 +400,9 @@
 
             currentPanel = null;
 
-            // The clone is taken before the use case is removed below, so a cancel restores an
-            // engine that still contains it.
-            if (editWizardMode)
+            // The clone is taken before the use case is removed below, so a cancel restores, and
+            // an export made meanwhile writes, an engine that still contains it.
+            if (editWizardMode || useCase != null)
             {
                 clonedEfficiencyEngine = ObjectHelper.Clone<EfficiencyEngine>(EfficiencyEngine);
             }
@@ -505,7 +505,7 @@
                 {
                     isSaving = true;
 
-                    MyPortfolioExporter exporter = new MyPortfolioExporter(EfficiencyEngine);
+                    MyPortfolioExporter exporter = new MyPortfolioExporter(GetEngineToExport());
 
                     MyPortfolioDataRootNode root = MakeBlankMyPortfolioDataRootNode();
 
@@ -519,6 +519,17 @@
             {
                 isSaving = false;
             }
+        }
+
+        /// <summary>
+        /// While a wizard edits an existing use case, the current engine lacks that use case, so
+        /// the snapshot that still holds it is exported instead.
+        /// </summary>
+        private EfficiencyEngine GetEngineToExport()
+        {
+            bool isEditingUseCase = (currentPanel is UseCaseWizard) && (currentPanel.Tag is IUseCase);
+
+            return isEditingUseCase ? clonedEfficiencyEngine : EfficiencyEngine;
         }
 
         /// <summary>
@@ -528,7 +539,7 @@
         /// </summary>
         private void AddSystemToModel()
         {
-            MyPortfolioExporter exporter = new MyPortfolioExporter(EfficiencyEngine);
+            MyPortfolioExporter exporter = new MyPortfolioExporter(GetEngineToExport());
 
             MyPortfolioDataRootNode root = MakeBlankMyPortfolioDataRootNode();
 
